Whoever publishes a comment cannot find out which id it received. Publishing gives nothing back, so a form that needs the id, for example to attach images, has to read the next comment id afterwards and subtract one. If a colleague publishes in between, or if publishing failed and only showed its dialog, that number belongs to someone else's comment. We want a way to publish a comment and get its own id, with a clear, distinguishable result when publishing fails. Existing calls must keep working exactly as they do now.

Publishing is a one-way street at present. `publicarComentario` builds the call to `ft_publicar_comentario`, runs it with `ExecuteNonQuery` and returns `void`. Exceptions are caught there, and per the class summary errors end in a dialog. When it returns, the caller knows neither the id the comment received nor whether there is a comment at all.

The only route to the id is `siguienteComentario`, which reads `idsiguiente` for 'comentarios' from `tablaids`. Its summary says that the last published comment is this value minus one. `frmTareaDetalles` does that arithmetic itself and feeds such a number to the image class as the attachment id. The trouble is that "last published" means by anybody, not by this user.

Take a counter standing at 58. I publish, my comment becomes 58 and the counter moves to 59. If a colleague publishes before my form reads the counter, it reads 60 and computes 59, which is the colleague's comment. Failure is worse, because it needs no coincidence: the counter stays at 58, the dialog appears, the method returns normally and the form computes 57, a comment that already existed. Images attached afterwards would land there.

So the class needs an operation that publishes and reports in one step. The plainest idea is to make `publicarComentario` return an `int` after reading the counter on its next line. That covers the failure case, but the gap between the two statements remains, only shorter. To close it, both statements have to sit in one transaction. Publishing probably updates the `tablaids` row, since the summary ties that counter to published comments; PostgreSQL then holds the row lock until commit, so another session's publication waits. Reading the counter before commit therefore sees my own advance and nobody else's.

I do not want to put that transaction into the existing method. The class works on a connection that belongs to the caller, and starting a transaction where one is already open would probably fail. `frmComentarios` publishes without needing an id, and it gains nothing from that risk. A separate method, `publicarComentarioConId`, takes the same five arguments and leaves `publicarComentario` with its signature and its single autonomous statement. The new method's summary states that no transaction may already be open on the connection.

Using the value returned by `ft_publicar_comentario` would be neater still, as the statement is already a SELECT. But the present code discards that result, and nothing in it says what the function returns. Guessing that it is the id would be a worse foundation than the counter, whose meaning is written down. If the function turns out to return the id, the new method can switch later without its callers noticing.

Both methods must send exactly the same command, so I move its construction into a private `comandoPublicar`. The SQL text, the parameter names, their types and their order stay as they are, including the task id passed straight through, null for a project comment as the summary says. Building still happens inside each method's `try`, so an error while setting the parameters goes the same way as before.

For failure I want a value that cannot be mistaken for an id. Zero is tempting, but a counter at 1 minus one gives 0, so it is too close to the arithmetic used here. `SIN_COMENTARIO` is -1, which would need a counter of 0. With the counter at 58, the new method returns 58 on success even while a colleague is waiting to publish, and -1 when publishing fails, after showing the dialog. A caller can then skip the images with one comparison.

The order inside the `catch` matters. The error dialog is probably modal, and leaving the transaction open behind it could keep the counter row locked while the user reads the message. So the rollback comes first and the dialog second. The rollback can itself throw, for instance when the connection has dropped or the commit was what failed, and that second exception would hide the useful one. `deshacer` therefore swallows it, and it also accepts a transaction that never started. If reading the counter fails after the insert, the rollback removes the comment as well, so the method does not report failure while leaving a comment behind. The one doubtful case is a connection lost during the commit, where the client cannot know the outcome.

The summary of `siguienteComentario` also deserves sharpening: minus one gives the last comment published by anyone, and that is precisely the trap. The query stays, and the forms that call it get the same number as today. They do not improve by themselves; `frmTareaDetalles` still has to move to the new method, which is a separate step outside this class.

A test against a database should pin down three things. A successful call returns the id of the row actually inserted, and the counter is that id plus one. With two connections, a second publication started before the first commits must wait, and each call must get its own id; this also verifies my assumption that publishing locks the `tablaids` row. Finally, a publication that the function rejects must return -1, leave no comment and leave the connection usable, with no transaction pending. `publicarComentario` should be run alongside to confirm that it stores the same data.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Comments on tasks and projects through control_tareas functions, on the caller's open connection. Errors are
-    /// shown in a dialog, as in the other data classes.
+    /// shown in a dialog, as in the other data classes. Only publicarComentarioConId opens a transaction of its own.
     /// </summary>
     public class comentarios
     {
+        /// <summary>What publicarComentarioConId gives when the comment could not be published; never a comment id.</summary>
+        public const int SIN_COMENTARIO = -1;
+
         private PgSqlConnection psConnection;
 
         public comentarios(PgSqlConnection pscConnection)
@@ -48,19 +51,15 @@
             return lista;
         }
 
-        /// <summary>Publishes a comment on the task (null for a project comment) of the project.</summary>
+        /// <summary>
+        /// Publishes a comment on the task (null for a project comment) of the project. Callers that need the id of the
+        /// comment use publicarComentarioConId.
+        /// </summary>
         public void publicarComentario(string codigoempleado, string comentario, bool estado, string tareaid, string proyectoid)
         {
             try
             {
-                PgSqlCommand command = new PgSqlCommand(@"SELECT * FROM control_tareas.ft_publicar_comentario(:p_codigoempleado, :p_comentario,
-                                                                    :p_estado, :p_tareaid, :p_proyectoid)", psConnection);
-                command.Parameters.Add("p_codigoempleado", PgSqlType.VarChar).Value = codigoempleado;
-                command.Parameters.Add("p_comentario", PgSqlType.VarChar).Value = comentario;
-                command.Parameters.Add("p_estado", PgSqlType.Boolean).Value = estado;
-                command.Parameters.Add("p_tareaid", PgSqlType.Int).Value = tareaid;
-                command.Parameters.Add("p_proyectoid", PgSqlType.Int).Value = proyectoid;
-                command.ExecuteNonQuery();
+                comandoPublicar(codigoempleado, comentario, estado, tareaid, proyectoid).ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -68,7 +67,62 @@
             }
         }
 
-        /// <summary>The next comment id; the last published comment is this minus one.</summary>
+        /// <summary>
+        /// Publishes a comment as publicarComentario does and gives its id, or SIN_COMENTARIO when it fails. The
+        /// connection must not have a transaction open already.
+        /// </summary>
+        public int publicarComentarioConId(string codigoempleado, string comentario, bool estado, string tareaid, string proyectoid)
+        {
+            PgSqlTransaction transaccion = null;
+            try
+            {
+                transaccion = psConnection.BeginTransaction();
+                comandoPublicar(codigoempleado, comentario, estado, tareaid, proyectoid).ExecuteNonQuery();
+                // The counter's row stays locked until the commit, so this is our comment and not another user's.
+                int comentarioid = siguienteComentario() - 1;
+                transaccion.Commit();
+                return comentarioid;
+            }
+            catch (Exception ex)
+            {
+                // Before the dialog, so that no lock is held while it is open.
+                deshacer(transaccion);
+                CajaDialogo.Error(ex.Message);
+                return SIN_COMENTARIO;
+            }
+        }
+
+        private PgSqlCommand comandoPublicar(string codigoempleado, string comentario, bool estado, string tareaid, string proyectoid)
+        {
+            PgSqlCommand command = new PgSqlCommand(@"SELECT * FROM control_tareas.ft_publicar_comentario(:p_codigoempleado, :p_comentario,
+                                                                :p_estado, :p_tareaid, :p_proyectoid)", psConnection);
+            command.Parameters.Add("p_codigoempleado", PgSqlType.VarChar).Value = codigoempleado;
+            command.Parameters.Add("p_comentario", PgSqlType.VarChar).Value = comentario;
+            command.Parameters.Add("p_estado", PgSqlType.Boolean).Value = estado;
+            command.Parameters.Add("p_tareaid", PgSqlType.Int).Value = tareaid;
+            command.Parameters.Add("p_proyectoid", PgSqlType.Int).Value = proyectoid;
+            return command;
+        }
+
+        private static void deshacer(PgSqlTransaction transaccion)
+        {
+            if (transaccion == null)
+            {
+                return;
+            }
+            try
+            {
+                transaccion.Rollback();
+            }
+            catch (Exception)
+            {
+                // The error that led here is the one to show.
+            }
+        }
+
+        /// <summary>
+        /// The next comment id; this minus one is the last comment published by anyone, not necessarily by the caller.
+        /// </summary>
         public int siguienteComentario()
         {
             PgSqlCommand command = new PgSqlCommand("SELECT tb.idsiguiente FROM control_tareas.tablaids tb WHERE tb.tabla = 'comentarios'", psConnection);
